The outline width written for polygons does not match the pen. A polygon whose pen width is zero still gets a visible thin outline. A pen so thin that it rounds to zero pixels is drawn thicker than a somewhat wider pen that stays below one pixel. Fractional widths also appear with a tail of stray digits, although they have been rounded to two decimals.

A pen of zero width or less should give no visible outline, every positive pen below one pixel should give the same 0.75 pixel line, and wider pens should show their rounded width cleanly. Colour, dashes, opacity and fill stay as they are.

The outline part of Draw takes a pen width, converts it to pixels rounded to two decimals, and then adjusts it in two steps that do not fit together. First, a positive pen that rounds to zero pixels is raised to one pixel. Later, inside the string.Format call, anything still below 1 is replaced by 0.75. Each step looks sensible alone, but together they give wrong widths at the thin end.

The clearest case is a pen width of 0. The condition penWidth > 0 keeps it from being raised, which tells me that someone meant zero to be treated differently from a very thin pen. But gfcScaledPenWidth is then 0, the later test gfcScaledPenWidth < 1 is true, and the style says stroke-width:0.75px. A polygon that asks for no outline gets one. The distinction made in the first step is thrown away in the second.

The second case is the order of thin pens. Take a pen that comes to 0.004 pixels: it rounds to 0, is raised to 1, escapes the below-1 test and is written as 1px. A pen that comes to 0.4 pixels is not raised, fails nothing in the first step and is written as 0.75px. So the thinner pen is drawn thicker. Nobody would choose that on purpose; it only follows from having two separate minimums.

The third case is number formatting. The conditional mixes the double literal 0.75 with the float gfcScaledPenWidth, so the whole expression is a double and the float is widened before ToString is called. A rounded width of 1.33 is really the float nearest to 1.33, and as a double that prints as 1.3300000429153442 on current runtimes, or 1.33000004291534 on the older framework. The two-decimal rounding just above is undone in the text. With the value kept as a float, the same width prints as 1.33.

All three come from the same small calculation, so I want it in one place. I will add a private static method, ToStrokeWidth, that takes the pen width and returns the number to put before px. It returns 0 for a pen of zero or less, otherwise converts to pixels as today, lifts anything below one pixel to 0.75 and formats the float with the invariant culture. Draw then only passes the result into the format string. The limit and the thin width become two named float constants, which also keeps a double from creeping back in.

I considered simply changing the literal to 0.75f and adding a zero test to the conditional. That would fix the digits and the zero pen, but the raise to one pixel would remain and thin pens would still be out of order. For the shared minimum I could take 1 or 0.75. I take 0.75, because that is what every width that rounds to something between 0 and 1 already gets; only pens that round all the way down to zero change, from 1px to 0.75px.

For a pen without width I also thought about writing stroke:none. A stroke width of 0 paints nothing in SVG, so the visible result is the same, and keeping all the declarations means the style string has the same shape for every polygon. That matters a little because MxGraphPolygonShapeElement derives from this class and calls base.Draw from its own Draw, so it gets the corrected widths as well without any change of its own. The constructor and the signature of Draw are untouched.

Negative widths deserve a word. Today a negative pen also falls under the below-1 test and comes out as 0.75px. A negative stroke-width is not valid, and a line for it makes no more sense than for zero, so I treat both alike. A width that rounds to exactly 1 is not below the limit and is still written as 1px, and whole widths such as 2 give the same text as before.

The opening comment says that the stroke and fill styles are built the same way as for the ellipse. Once the width follows its own rule that is no longer true of the stroke, so the comment has to say so. The ellipse element probably has the same weakness, going by that remark, but this still has to be checked and is a separate piece of work.

A test should draw polygons with different pens and look at the stroke-width in the output. A pen of 0 should give 0px where it gives 0.75px now. Pens that come to 0.004 and 0.4 pixels should both give 0.75px, where the first gives 1px now. A width that rounds to 1.33 should give exactly 1.33px, with no further digits. It is also worth pinning that stroke, stroke-dasharray and stroke-opacity are still present in every case, and that the decimal separator stays a point under a culture that uses a comma.

@@ -1,8 +1,9 @@
 /*
  * Writes a closed polygon as an SVG polygon element, optionally preceded by a gradient definition.
  * Draw resolves the box and takes the points that Points returns for it. It rounds those points
- * and joins them into a points attribute, then adds stroke and fill styles built the same way as
- * for the ellipse.
+ * and joins them into a points attribute, then adds stroke and fill styles. The fill is built the
+ * same way as for the ellipse. The stroke width follows its own rule, see ToStrokeWidth: no pen
+ * gives no outline, and all pens thinner than one pixel share one minimum width.
  */
 using Evvitor.Base.Canvas.Base;
 using Evvitor.Base.Canvas.Utilities;
@@ -18,6 +19,13 @@
   internal class SvgPolygonShapeElement : PolygonShapeElementBase
   {
     #region Fields
+    // Positive pens below this width, in pixels, are all drawn with ThinStrokeWidth.
+    private const float ThinStrokeLimit = 1f;
+
+    // Width in pixels of the thinnest outline that is written. Kept as float like the pen widths,
+    // so that no width is widened to double before it is formatted.
+    private const float ThinStrokeWidth = 0.75f;
+
     private SvgCanvas _svgCanvas;
     #endregion
     #region C'tor
@@ -67,17 +75,12 @@
       // Outline
       // 
       float penWidth = ToPenWidth(penInfoTriple, PenWidthIndex, PenWidth);
-      float gfcScaledPenWidth = GraphicUtility.ToPixel(penWidth, GraphicUtility.RoundingType.UpToMax2Decimals);
 
-      // A positive pen that rounds to zero pixels is raised to one pixel; anything still below 1
-      // is written as 0.75.
-      if(penWidth > 0 && gfcScaledPenWidth == 0)
-        gfcScaledPenWidth = 1;
-
+      // A pen without width still writes all stroke properties; its width of 0 paints nothing.
       string strokeValue =
           string.Format(CultureInfo.InvariantCulture, "shape-rendering:auto; stroke:{0}; stroke-width:{1}px; stroke-linecap:round; stroke-dasharray:{2}; stroke-opacity:{3};",
               ToHtmlColor(penInfoTriple, PenColorIndex, PenColor),
-              (gfcScaledPenWidth < 1 ? 0.75 : gfcScaledPenWidth).ToString(CultureInfo.InvariantCulture),
+              ToStrokeWidth(penWidth),
               SvgCanvas.ToSvgDashStyle(DashArray, scaleForPixel),
               PenOpacity
               );
@@ -99,6 +102,27 @@
         gradientDefinitionString ?? string.Empty);
       tw.WriteLine(svg);
     }
+
+    /// <summary>
+    /// Converts a pen width to the number written for the stroke-width property.
+    /// </summary>
+    /// <param name="penWidth">The pen width before the conversion to pixels.</param>
+    /// <returns>The width in pixels, formatted culture independent and without a unit.</returns>
+    private static string ToStrokeWidth(float penWidth)
+    {
+      // No pen, no outline. This is decided on the pen itself, because a very thin pen can round
+      // to zero pixels as well and must stay visible.
+      if(penWidth <= 0)
+        return "0";
+
+      float pixelWidth = GraphicUtility.ToPixel(penWidth, GraphicUtility.RoundingType.UpToMax2Decimals);
+
+      // One minimum for all thin pens, so that a thinner pen never gets a thicker line.
+      if(pixelWidth < ThinStrokeLimit)
+        pixelWidth = ThinStrokeWidth;
+
+      return pixelWidth.ToString(CultureInfo.InvariantCulture);
+    }
     #endregion
   }
 }
